When a stored setting cannot be converted, LoadSettings2 stops partway: the Tolerances fields ahead of the bad value already hold the new settings and the rest keep the old ones, so later drawing work runs on a mixture nobody chose. The exception does not say which setting is at fault either. Loading should be all or nothing: if any value cannot be read or converted, every Tolerances field keeps its previous value. A conversion failure should still surface as FormatException or OverflowException, but its message should name the setting's key and the offending text. Valid settings must load exactly as today.

LoadSettings2 is a run of eighteen statements, and each one does three things at once: it looks up a text in SettingsMap, converts it if the field is not a string, and stores it in a static member of Tolerances. Because the store is part of the same statement as the read, the first failing statement cuts the run at that point. Everything above it has already taken effect and everything below it has not.

The failure is not far-fetched. The comments in the method already say that Convert.ToInt32 throws FormatException on non-numeric text, and that Convert.ToBoolean does the same for anything but "True" or "False". Convert.ToDouble behaves likewise, and a number too large for an int raises OverflowException. Settings texts are the sort of thing that gets damaged or hand-altered, so a single bad entry among eighteen is the realistic case, rather than a wholly unusable set.

Take a concrete input. Suppose every text is fine except the one under the key returned by DecodeUnicodeLabelA(), which is "abc". Today Target, CurrentDrawingMode, CurrentHatchStyle and RowGapFactor are overwritten, then the AlignmentTolerance statement throws. The remaining fourteen members keep what they had. If the exception is caught further up, the program carries on with a new row gap factor next to an old alignment tolerance, and the FormatException only says that some text was badly formed. With the reads done first, the same input throws at the same point in the sequence, but all eighteen members are still the old ones, and the message contains the key and 'abc'.

A second input shows the other exception. Let the text for TextFormat be "99999999999". Convert.ToInt32 raises OverflowException, and at present twelve members have been replaced by then, from Target through WidthFactor. Afterwards none is replaced, and the exception is still an OverflowException, now with a message that gives the key and says the value is out of range.

So the core of the solution is to separate reading from assigning. I read and convert all eighteen values into locals, in the order they are read now, and only then copy the locals into Tolerances, also in the present order. Keeping the read order matters a little: if two settings are bad, the one that is reported stays the one that would have failed first today. The copying step does nothing but plain assignments, so with Tolerances holding these as fields there is nothing left in it that can throw.

I considered taking a snapshot of Tolerances up front and restoring it in a catch block. That needs eighteen saves and eighteen restores on top of the existing statements, and for a while the half-loaded state would really exist, where any code reading the static members could observe it. Reading first is shorter and never creates that state when a value is bad. Validating the texts in a separate pass before the existing statements would convert everything twice, and the two passes could drift apart when a setting is added.

For the error message I want one place that knows both the key and the text. A small private generic helper, ConvertSettingValue, takes the key and a conversion, looks up the text, and runs the conversion. The existing Convert methods are passed in directly, so the parsing rules do not move at all: the doubles are still read with the current culture, a null text still converts to zero or false, and letter case in booleans is still ignored. Switching the doubles to the invariant culture would be tempting while I am here, but it could change how settings already saved are interpreted, so it stays out.

The helper catches exactly FormatException and OverflowException and rethrows the same type with the first exception attached as the inner one. A custom exception type would be neater to read, but any handler that catches FormatException today would then stop working. I therefore keep the types and change only the message. The two cases get different wording, because "not in the expected format" and "out of range" send the person fixing the settings in different directions.

The helper uses the Converter delegate from System, which is already imported, so no new using directive is needed. I spell out the type argument at each call, as ConvertSettingValue<int> and so on, because a method group with as many overloads as Convert.ToInt32 is not a good basis for type inference. With the argument given, the overload taking a string is the one that fits.

The enum settings deserve a word. Casting an int to an enum succeeds even for numbers the enum does not define, as the comment says. I leave that alone: rejecting such numbers would be a new rule about which settings are acceptable, and whether any of these enums is used with combined values has to be checked before anyone adds it. An undefined number loads afterwards just as it does now.

TextStyleName and Separator have no conversion, so they do not go through the helper. They still move into locals, because a failed lookup there, or a Replace call on a null text, must not leave earlier members changed either. The Separator expression keeps both its replacement pair and its FeatureGate.GetCodePage(36828) argument untouched. A lookup that throws because a key is absent passes through with its own exception; the helper does the lookup outside its try block for exactly that reason, and the all-or-nothing result holds there as well.

The gate check stays where it is: with 6956 off, nothing is read and nothing is assigned. Its comment needs to grow, since the promise that fields keep their previous value now also covers a failed load. The file's opening comment describes reading and converting, so it should mention the order of work and the reported key. Other code in this class sets Tolerances.Separator from SettingsMap with the same kind of Replace call; I leave those places alone, and they probably deserve the same treatment separately.

A test should fill SettingsMap with valid texts, enable the gate and pin all eighteen members. Then it should put "abc" under the AlignmentTolerance key, with starting values that differ from the stored ones, and assert a FormatException whose message contains both the key and "abc", and that no member moved. The same check with "yes" for ReportEnabled, the last setting read, is the sharpest one, because today seventeen members have changed by then. An overflow case for TextFormat completes the set by pinning the second exception type.

@@ -2,7 +2,8 @@
  * Builds key-name strings from byte arrays and decodes them with an encoding that FeatureGate
  * selects by name. LoadSettings2 copies settings into the Tolerances fields when gate 6956 is on.
  * Each value is read from SettingsMap under a key returned by a label helper, then converted to
- * the field's type.
+ * the field's type. The fields are assigned only after every value has been read and converted, and
+ * a value that does not convert is reported together with its key.
  */
 using CadDrawingTools3;
 using Settings;
@@ -88,36 +89,75 @@
             // A single byte below 128 decodes in UTF-8 to exactly one character.
             return Encoding.UTF8.GetString(bytes);
         }
+        // Converts the text stored under key. A text that does not convert raises the same exception
+        // type as the conversion itself, with the key and the text in the message.
+        private static T ConvertSettingValue<T>(string key, Converter<string, T> convert)
+        {
+            string text = SettingsMap[key];
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting '" + key + "' has the value '" + text + "', which is not in the expected format.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Setting '" + key + "' has the value '" + text + "', which is out of range.", ex);
+            }
+        }
         public static void LoadSettings2()
         {
             // While gate 6956 is off, nothing is assigned and every Tolerances field keeps its
-            // previous value.
+            // previous value. While it is on, all values are read before the first assignment, so a
+            // value that cannot be read or converted leaves every field unchanged as well.
             if (FeatureGate.IsEnabled(6956))
             {
                 // Convert.ToInt32 throws FormatException on non-numeric text; casting the int to
                 // an enum succeeds even for values the enum does not define.
-                Tolerances.Target = (Tolerances.OutputTarget)Convert.ToInt32(SettingsMap[GetConvertLabel()]);
-                Tolerances.CurrentDrawingMode = (Tolerances.DrawingMode)Convert.ToInt32(SettingsMap[BuildUtf7LabelC()]);
-                Tolerances.CurrentHatchStyle = (Tolerances.HatchStyle)Convert.ToInt32(SettingsMap[GetTextBasePointLabel()]);
-                Tolerances.RowGapFactor = Convert.ToDouble(SettingsMap[GetCodePageSpacing()]);
-                Tolerances.AlignmentTolerance = Convert.ToDouble(SettingsMap[DecodeUnicodeLabelA()]);
-                Tolerances.MinLength = Convert.ToDouble(SettingsMap[GetCodePageTextB()]);
-                Tolerances.FourthTolerance = Convert.ToDouble(SettingsMap[BuildCodePageStringThree()]);
-                Tolerances.TextStyleName = SettingsMap[GetLabelTextI()];
+                Tolerances.OutputTarget target = (Tolerances.OutputTarget)ConvertSettingValue<int>(GetConvertLabel(), Convert.ToInt32);
+                Tolerances.DrawingMode drawingMode = (Tolerances.DrawingMode)ConvertSettingValue<int>(BuildUtf7LabelC(), Convert.ToInt32);
+                Tolerances.HatchStyle hatchStyle = (Tolerances.HatchStyle)ConvertSettingValue<int>(GetTextBasePointLabel(), Convert.ToInt32);
+                double rowGapFactor = ConvertSettingValue<double>(GetCodePageSpacing(), Convert.ToDouble);
+                double alignmentTolerance = ConvertSettingValue<double>(DecodeUnicodeLabelA(), Convert.ToDouble);
+                double minLength = ConvertSettingValue<double>(GetCodePageTextB(), Convert.ToDouble);
+                double fourthTolerance = ConvertSettingValue<double>(BuildCodePageStringThree(), Convert.ToDouble);
+                string textStyleName = SettingsMap[GetLabelTextI()];
                 // Every occurrence of the two-character sequence built from two single-character
                 // helpers is replaced with the string FeatureGate returns for 36828.
-                Tolerances.Separator = SettingsMap[GetConnectorLabel()].Replace(GetUtf8SingleChar() + GetSingleCharText(), FeatureGate.GetCodePage(36828));
-                Tolerances.Mode = (Tolerances.ExcelMode)Convert.ToInt32(SettingsMap[GetUtf8TextC()]);
-                Tolerances.Append = (Tolerances.AppendAxis)Convert.ToInt32(SettingsMap[GetUtf32TextA()]);
-                Tolerances.WidthFactor = Convert.ToDouble(SettingsMap[GetTextRelationName()]);
-                Tolerances.TextFormat = Convert.ToInt32(SettingsMap[GetRangeStyleNameUtf8()]);
-                Tolerances.HAlign = (Tolerances.HorizontalAlign)Convert.ToInt32(SettingsMap[GetAlignmentLabel()]);
-                Tolerances.VAlign = (Tolerances.VerticalAlign)Convert.ToInt32(SettingsMap[GetUnicodeLabel()]);
+                string separator = SettingsMap[GetConnectorLabel()].Replace(GetUtf8SingleChar() + GetSingleCharText(), FeatureGate.GetCodePage(36828));
+                Tolerances.ExcelMode excelMode = (Tolerances.ExcelMode)ConvertSettingValue<int>(GetUtf8TextC(), Convert.ToInt32);
+                Tolerances.AppendAxis appendAxis = (Tolerances.AppendAxis)ConvertSettingValue<int>(GetUtf32TextA(), Convert.ToInt32);
+                double widthFactor = ConvertSettingValue<double>(GetTextRelationName(), Convert.ToDouble);
+                int textFormat = ConvertSettingValue<int>(GetRangeStyleNameUtf8(), Convert.ToInt32);
+                Tolerances.HorizontalAlign horizontalAlign = (Tolerances.HorizontalAlign)ConvertSettingValue<int>(GetAlignmentLabel(), Convert.ToInt32);
+                Tolerances.VerticalAlign verticalAlign = (Tolerances.VerticalAlign)ConvertSettingValue<int>(GetUnicodeLabel(), Convert.ToInt32);
                 // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
                 // FormatException on any other text.
-                Tolerances.DrawBorders = Convert.ToBoolean(SettingsMap[BuildUtf8StringOne()]);
-                Tolerances.ExportColors = Convert.ToBoolean(SettingsMap[DecodeLabelE()]);
-                Tolerances.ReportEnabled = Convert.ToBoolean(SettingsMap[GetCodePageTextA2()]);
+                bool drawBorders = ConvertSettingValue<bool>(BuildUtf8StringOne(), Convert.ToBoolean);
+                bool exportColors = ConvertSettingValue<bool>(DecodeLabelE(), Convert.ToBoolean);
+                bool reportEnabled = ConvertSettingValue<bool>(GetCodePageTextA2(), Convert.ToBoolean);
+
+                // Every value is known to be usable from here on.
+                Tolerances.Target = target;
+                Tolerances.CurrentDrawingMode = drawingMode;
+                Tolerances.CurrentHatchStyle = hatchStyle;
+                Tolerances.RowGapFactor = rowGapFactor;
+                Tolerances.AlignmentTolerance = alignmentTolerance;
+                Tolerances.MinLength = minLength;
+                Tolerances.FourthTolerance = fourthTolerance;
+                Tolerances.TextStyleName = textStyleName;
+                Tolerances.Separator = separator;
+                Tolerances.Mode = excelMode;
+                Tolerances.Append = appendAxis;
+                Tolerances.WidthFactor = widthFactor;
+                Tolerances.TextFormat = textFormat;
+                Tolerances.HAlign = horizontalAlign;
+                Tolerances.VAlign = verticalAlign;
+                Tolerances.DrawBorders = drawBorders;
+                Tolerances.ExportColors = exportColors;
+                Tolerances.ReportEnabled = reportEnabled;
             }
         }
     }
